The four per-diver status guards (ChargeDown, Charm, Hypnosis, Weak) are scattered among the plain guards, so it is hard to see which kind a guard is or where a new one belongs. Nothing catches a status guard that forgets to name its attack type either: it compiles and guards whatever it inherits. Keep the two kinds visibly apart, explain how to choose between them, and make that omission fail the build. The shared status base should no longer be creatable by itself. Existing guard names, attack types and per-diver behaviour must stay as they are.

There are two kinds of guard here, and the difference between them matters more than their layout suggests. Ten derive directly from GuardEnemyAttack_Base. Four, namely ChargeDown, Charm, Hypnosis and Weak, go through GuardEnemyAttack_StatusBase, which adds targetDiverIndex so that each copy belongs to one diver. Apart from that, a guard does nothing but return its value of EnemyAttackManager.ATTACK_TYPE from guardAttackType.

The base a guard picks decides where the game looks for it. The code that changes a diver's status asks for a GuardEnemyAttack_StatusBase whose targetDiverIndex matches the diver being hit, while EnemyObject explicitly leaves that type out when it looks for a guard against an action. A status guard on the wrong base is therefore missed by the first search and considered by the second, and nothing complains.

Today that choice is easy to overlook. The classes run in roughly alphabetical order, so ChargeDown and Charm sit between two bomb guards and GuardEnemyAttack_Guard, Hypnosis sits just before Lock, and Weak comes just before WitchBreath. The only marker is the type after the colon. The comments try to make up for this by pointing at neighbours: ChargeDown refers to the bomb-type guards above, and Weak calls itself the last status guard and describes the type below it. Comments like that go stale as soon as someone inserts a class.

The second weakness is in the shared base. GuardEnemyAttack_StatusBase is an ordinary concrete class that does not override guardAttackType. For that to compile, the property it inherits has to come with a body, so GuardEnemyAttack_Base supplies some value of its own. A status guard that leaves out the override is thus legal and quietly adopts that value. I do not know which value it is, but it cannot be a deliberate choice for the new guard.

Take a hypothetical GuardEnemyAttack_Sleep deriving from GuardEnemyAttack_StatusBase with an empty body. Under the present declaration it builds, it can be created, and its guardAttackType is whatever the base returns. A player would hold a skill that either guards nothing useful or guards the wrong attack, and the mistake would only surface in play. Once the property is abstract at the status level, the same class stops the build with an error saying it does not implement the inherited abstract member.

Now take a guard that is already correct. GuardEnemyAttack_Charm returns ATTACK_TYPE.CHARM today and returns ATTACK_TYPE.CHARM afterwards, because its override is the same and only its position differs. The same goes for CHARGE_DOWN, HYPNOSIS and WEAK. All four already provide the override, so the stricter rule asks nothing of them.

To enforce the rule I make GuardEnemyAttack_StatusBase abstract and redeclare guardAttackType in it as abstract override with only a getter. C# allows a derived class to turn an inherited virtual property back into an abstract one, which is precisely what is needed: the body in GuardEnemyAttack_Base remains for the plain guards, while status guards lose the silent fallback. Accessibility stays protected, so no new public surface appears.

I considered making the property abstract in GuardEnemyAttack_Base instead, which would cover both kinds at once. That reaches into a class with its own responsibilities, and something may depend on it being concrete. I also considered checking the value at run time, but that needs a sentinel attack type and reports the error only when the skill is used. The compiler can do this job with no run-time cost and no invented value.

Passing the attack type through a constructor was another option. It would shorten each guard, but it changes how these classes are built, and the skills are probably created from data by type name, where a parameterless constructor is likely to be assumed. Keeping a property override leaves the implicit constructors alone and matches how the plain guards are written.

For the layout, I bring the four status guards together directly after their base, in their existing alphabetical order, and let the plain guards follow. Each group gets a short comment at its head. The notes that described neighbours go away, and a single remark on ChargeDown explains that the index and the per-diver clone come from the base. With the classes side by side, repeating that on Hypnosis and Weak adds nothing.

The opening comment has to follow suit. It already gives the counts of ten and four, which stay correct, but it says nothing about order or about how to choose. I rewrite it to state the rule: if each diver should hold its own copy, the guard belongs with the status ones, otherwise with the plain ones. Someone adding a guard meets that rule before copying the nearest class.

The one thing other code could notice is that GuardEnemyAttack_StatusBase can no longer be instantiated directly. Using it as a type argument, in an is test or as the type of a variable works the same for an abstract class, so both searches I described still compile and still find the same objects. What remains to be checked is whether anything creates the bare base, including through reflection. I doubt it, since such an object would carry no attack type of its own.

Declaration order has no meaning to the C# compiler, so moving the classes affects neither inheritance nor lookup by name. All four class names are unchanged, which matters if skill data refers to them. I deliberately leave the membership of each group alone: promoting a plain guard to a per-diver one would change which search finds it, and that is a gameplay decision, not a tidying step.

A test should pin down the values and the membership. For each of the four status guards it can check through a small reflection helper that guardAttackType gives CHARGE_DOWN, CHARM, HYPNOSIS and WEAK respectively, and that the instance is a GuardEnemyAttack_StatusBase. It should also assert that the base type is abstract, and that a plain guard such as GuardEnemyAttack_BigBomb is not a status guard. The missing-override case needs no run-time test, because such a class never gets past the compiler.

@@ -1,17 +1,26 @@
 /*
  * Defines guard skills that differ only in the enemy attack type they return from guardAttackType.
- * Ten derive directly from GuardEnemyAttack_Base; the four status ones, ChargeDown, Charm,
- * Hypnosis and Weak, go through GuardEnemyAttack_StatusBase, which ties each copy to one diver
- * index so per-diver clones hash apart.
+ * The four status guards come first: ChargeDown, Charm, Hypnosis and Weak go through
+ * GuardEnemyAttack_StatusBase, which ties each copy to one diver index so per-diver clones hash
+ * apart. The ten plain guards follow and derive directly from GuardEnemyAttack_Base.
+ *
+ * When adding a guard, put it with the status guards if each diver should hold its own copy,
+ * and with the plain guards otherwise. The base class decides which guard searches find it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Adds a diver index to the base guard so one skill can be held separately for each diver.
 /// </summary>
-public class GuardEnemyAttack_StatusBase : GuardEnemyAttack_Base, IOverDiveSkillForDiver
+public abstract class GuardEnemyAttack_StatusBase : GuardEnemyAttack_Base, IOverDiveSkillForDiver
 {
     public int targetDiverIndex { get; set; }
+
+    /// <summary>
+    /// Made abstract again so that a status guard which does not name its attack type fails to
+    /// compile instead of silently using the value from GuardEnemyAttack_Base.
+    /// </summary>
+    protected abstract override EnemyAttackManager.ATTACK_TYPE guardAttackType { get; }
 
     /// <summary>
     /// Joins prog_id and targetDiverIndex as text before hashing; prog_id 7 for diver 2 hashes the
@@ -35,6 +44,47 @@
 }
 
 //============================================
+// Status guards: derive from GuardEnemyAttack_StatusBase, one copy per diver.
+//============================================
+public class GuardEnemyAttack_ChargeDown : GuardEnemyAttack_StatusBase
+{
+    /// <summary>
+    /// A status guard only names its attack type; the diver index and the per-diver clone come
+    /// from GuardEnemyAttack_StatusBase.
+    /// </summary>
+    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
+    {
+        get { return EnemyAttackManager.ATTACK_TYPE.CHARGE_DOWN; }
+    }
+}
+//============================================
+public class GuardEnemyAttack_Charm : GuardEnemyAttack_StatusBase
+{
+    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
+    {
+        get { return EnemyAttackManager.ATTACK_TYPE.CHARM; }
+    }
+}
+//============================================
+public class GuardEnemyAttack_Hypnosis : GuardEnemyAttack_StatusBase
+{
+    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
+    {
+        get { return EnemyAttackManager.ATTACK_TYPE.HYPNOSIS; }
+    }
+}
+//============================================
+public class GuardEnemyAttack_Weak : GuardEnemyAttack_StatusBase
+{
+    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
+    {
+        get { return EnemyAttackManager.ATTACK_TYPE.WEAK; }
+    }
+}
+
+//============================================
+// Plain guards: derive directly from GuardEnemyAttack_Base, not tied to a diver.
+//============================================
 public class GuardEnemyAttack_BigBomb : GuardEnemyAttack_Base
 {
     /// <summary>
@@ -54,26 +104,6 @@
     }
 }
 //============================================
-public class GuardEnemyAttack_ChargeDown : GuardEnemyAttack_StatusBase
-{
-    /// <summary>
-    /// A status guard, so it is cloned per diver through GuardEnemyAttack_StatusBase, unlike the
-    /// bomb-type guards above.
-    /// </summary>
-    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
-    {
-        get { return EnemyAttackManager.ATTACK_TYPE.CHARGE_DOWN; }
-    }
-}
-//============================================
-public class GuardEnemyAttack_Charm : GuardEnemyAttack_StatusBase
-{
-    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
-    {
-        get { return EnemyAttackManager.ATTACK_TYPE.CHARM; }
-    }
-}
-//============================================
 public class GuardEnemyAttack_Guard : GuardEnemyAttack_Base
 {
     protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
@@ -87,17 +117,6 @@
     protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
     {
         get { return EnemyAttackManager.ATTACK_TYPE.HEAVY; }
-    }
-}
-//============================================
-public class GuardEnemyAttack_Hypnosis : GuardEnemyAttack_StatusBase
-{
-    /// <summary>
-    /// Hypnosis is also a status guard, so its clones carry the target diver index.
-    /// </summary>
-    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
-    {
-        get { return EnemyAttackManager.ATTACK_TYPE.HYPNOSIS; }
     }
 }
 //============================================
@@ -141,18 +160,6 @@
     }
 }
 //============================================
-public class GuardEnemyAttack_Weak : GuardEnemyAttack_StatusBase
-{
-    /// <summary>
-    /// Weak is the last status guard; the remaining type below derives directly from
-    /// GuardEnemyAttack_Base.
-    /// </summary>
-    protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
-    {
-        get { return EnemyAttackManager.ATTACK_TYPE.WEAK; }
-    }
-}
-//============================================
 public class GuardEnemyAttack_WitchBreath : GuardEnemyAttack_Base
 {
     protected override EnemyAttackManager.ATTACK_TYPE guardAttackType
